The joint-shear check always covers every story in the exported envelope table. There is no way to limit it to the stories the engineer cares about. A common case is leaving out a basement or the roof, where the engineer judges the panel-zone check separately. Today callers have to filter the pipe-joined results afterwards by splitting each string. The analysis should accept an optional set of story names and report overstressed joints only on those stories. A story name that matches nothing in the table should be logged, so that a typo does not quietly pass as "no overstressed joints". Existing calls must behave exactly as before.

AnalyzeJSRatios reads the CSV that Export wrote. It finds the two ratio columns plus Story, Label and UniqueName by header. For every data row whose two ratios both parse, it adds a Story|Label|UniqueName|major|minor string when either ratio is strictly above its limit. Each row's story is read with CsvField.Clean(p[idxSt]) and used only to build that output string. Nothing decides which rows are in scope, so the result always spans the whole building.

The obvious alternative is to let callers filter the returned list. That is awkward. The story is the first segment of a formatted string, so every caller would have to split on the pipe and compare names. It also cannot tell a requested story that simply had no failures from a story name that does not exist in the table. Only the method that reads the Story column can see that difference, so the filter belongs here.

I add a trailing optional parameter, an IEnumerable<string> of stories that defaults to null. Every existing call still compiles and keeps today's meaning: BorosheCheshme passes four arguments, and the tests call it the same way. I build a HashSet with StringComparer.OrdinalIgnoreCase from the non-blank, trimmed entries. If the set ends up empty, I reset it to null. That way an empty list or a list of blanks means "all stories", not "no stories", and the method never returns a meaningless empty result. I build the set before the try block, next to the result list. It does not depend on the file, so it is ready before the missing-file early return.

Inside the row loop, after the story is cleaned, the code records it as seen and skips the row when a filter is active and the trimmed story is not in it. The check happens before the ratios are parsed, so rows outside the filter cost nothing further. The "seen" set is updated only when a filter exists, so the default path does no extra work. Rows that are too short to hold both ratio fields are skipped earlier, so they never count as seen. I think that is acceptable, because such rows could not have produced a result anyway.

After the loop, still inside the try, each requested story that never appeared is logged through ctx.Log, with the table name for context. I considered throwing instead, as the method does for missing header columns. But a story can legitimately appear in the model and have no joints in this table, for example a story with no beam-column joints. Failing the whole check for that would be too strict. A log line makes a mistyped name visible without changing the outcome. The missing-file and too-short-file paths return before this point, which is right: in those cases every story is unknown and the file problem is already logged or evident.

Take an example. Suppose the table has Story1/C2/UniqueName 2 with ratios 0.2 and 1.001, and Story2/C5/UniqueName 5 with ratios 1.3 and 0.4, checked with limits 1.0 and 1.0. Today both rows are reported: "Story1|C2|2|0.2|1.001" and "Story2|C5|5|1.3|0.4". With stories set to { "story1" }, only "Story1|C2|2|0.2|1.001" comes back, because the match ignores case. With { "Roof" }, the list is empty and one log line names Roof as not found in the table.

Nothing else in the output changes. The pipe-joined format, the strict greater-than comparison, the "R" number formatting and the exceptions for missing columns all stay as they are. The header comment at the top of the file describes the method's contract, so I extend it with one sentence about the optional story list and the logging of unknown names. The inline comments stay accurate.

Tests should pin down four things. The default call still returns every failing row. A filter keeps only the matching story and matches regardless of case. An empty or whitespace-only filter behaves like no filter. An unknown story name gives an empty list rather than an exception. If the test context's Log can be captured, it is also worth checking that the unknown-name message is emitted once per missing story.

@@ -3,7 +3,8 @@
  * file back to find the joints whose shear ratios exceed the given limits. Export must run first,
  * and AnalyzeJSRatios must be given the same path. AnalyzeJSRatios returns each failing joint as
  * one pipe-joined string. A missing or empty file yields an empty list. Missing header columns and
- * every other error are thrown to the caller.
+ * every other error are thrown to the caller. An optional list of story names limits the check to
+ * those stories; requested stories that never appear in the table are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,22 @@
     }
 
     public static List<string> AnalyzeJSRatios(ControlContext ctx, string csvFilePath,
-                                             double majorRatioLimit, double minorRatioLimit)
+                                             double majorRatioLimit, double minorRatioLimit,
+                                             IEnumerable<string> stories = null)
     {
         List<string> overstressedConnections = new List<string>();
+
+        // A null or empty story list (or one holding only blanks) means every story is checked.
+        // Names are trimmed and compared ignoring case.
+        HashSet<string> storyFilter = null;
+        if (stories != null)
+        {
+            storyFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in stories)
+                if (!string.IsNullOrWhiteSpace(s)) storyFilter.Add(s.Trim());
+            if (storyFilter.Count == 0) storyFilter = null;
+        }
+        HashSet<string> storiesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -110,6 +124,12 @@
                 if (p.Length <= Math.Max(idxMaj, idxMin)) continue;
 
                 string story = CsvField.Clean(p[idxSt]);
+                // Rows outside the requested stories are skipped before their ratios are parsed.
+                if (storyFilter != null)
+                {
+                    storiesSeen.Add(story.Trim());
+                    if (!storyFilter.Contains(story.Trim())) continue;
+                }
                 string un = CsvField.Clean(p[idxUn]);
                 string label = CsvField.Clean(p[idxLabel]);
                 string majS = CsvField.Clean(p[idxMaj]);
@@ -134,6 +154,15 @@
                     }
                 }
             }
+
+            // A requested story with no rows is only logged, so a mistyped name is visible
+            // without failing the whole check.
+            if (storyFilter != null)
+            {
+                foreach (string s in storyFilter)
+                    if (!storiesSeen.Contains(s))
+                        ctx.Log("طبقهٔ درخواستی در جدول «" + TableName + "» یافت نشد: " + s);
+            }
         }
         catch (Exception ex)
         {
